When someone wants to empty a location in the move-quantity panel, they have to read its available stock and retype that number into the row's quantity by hand. The row also never says how much stays behind after a partial move. Let the user fill a row's quantity with everything available at the selected location in one step, offered only when it would do something valid, and expose the quantity that would remain there. The stock figures a row exposes must announce when the location or quantity changes, so that the panel does not display stale numbers.

A row offers two inputs, SelectedLocation and MoveQty, and one derived figure, AvailableInStock, which reads the stock from the selected location. The only command next to the search is RemoveCommand. Emptying a location therefore means copying AvailableInStock into MoveQty by hand. With a stock such as 12.375 that is easy to mistype, and a value that is slightly too small still passes the rules on MoveQty while leaving an unwanted remainder behind.

The second gap is in the notifications. When SelectedLocation changes, its setter calls SetProperty for SelectedLocation and then asks the parent to re-evaluate its commands. Nothing in that setter announces AvailableInStock, although its value depends entirely on the location. A view bound to AvailableInStock would probably keep the previous location's figure. A button that fills in the stock makes this worse, because the number on screen and the number filled in could differ.

I want three things on the row: a command that moves everything, a flag saying whether that command is useful now, and the quantity left after the move. They belong here rather than on the parent, because each needs only this row's location and quantity. The parent keeps the rows in LocationsFromItems and compares their SelectedLocation.Id values, and none of that has to change.

The command goes through the MoveQty property instead of writing to Model.MoveQty. That way a filled-in quantity follows the same path as a typed one: SetProperty runs with the same arguments, and the parent re-evaluates its commands when the value really changes. Writing to the model directly would skip both and would leave a bound input showing the old text.

For availability, the obvious idea is a can-execute delegate on the command. The commands here are all created through GetCommand or GetAsyncCommand with only an execute method, and I do not want to rest on an overload that I have not checked. A plain bool property, CanMoveAll, does the job: a view can bind a button's enabled state to it, and MoveAll checks it again before it acts. The command is then harmless even when it is invoked without that binding.

CanMoveAll has to agree with the rules on MoveQty, otherwise one click could produce a quantity that the row immediately rejects. The upper rule is less-than-or-equals against AvailableInStock, so the full stock is always acceptable there. The lower rule sets a minimum of 0.001, so a stock below that must not be offered. I move this number into a constant used by both the attribute and CanMoveAll. The constant stays a double because the attribute is given a double literal today, and CanMoveAll casts it to decimal for the comparison. The rule's limit and its message stay as they are.

Take a location with a stock of 5 and an empty MoveQty. Today the row exposes 5 as AvailableInStock and the user has to type the quantity. With the change, RemainingInStock is 5 and CanMoveAll is true. Running the command sets MoveQty to 5, after which RemainingInStock is 0 and CanMoveAll is false, because the quantity already equals the stock. If the user then types 2, RemainingInStock becomes 3 and CanMoveAll is true again.

Now take a stock of 0.0005. The available stock is above zero, yet no quantity can satisfy both rules on MoveQty. CanMoveAll compares 0.0005 with 0.001 and returns false, so the command leaves MoveQty alone. With no location selected, AvailableInStock is null. The lifted comparison is then false, so CanMoveAll is false too, and RemainingInStock is null rather than a misleading zero.

RemainingInStock can become negative, and I leave it that way. With a stock of 5 and a MoveQty of 6 it gives -1, which tells the user how far the quantity overshoots, while the existing rule still rejects the 6. Clamping to zero would make an invalid row look like an exact move. The negative value also helps when the location changes under an existing quantity: 5 carried over to a location holding 3 gives -2. I do not replace the user's quantity in that case, since a location change should not silently rewrite what somebody typed.

Both setters have to announce the derived values, and only when SetProperty reports a change, which is the condition that already guards the parent call. The location setter announces AvailableInStock as well as the two new values. The quantity setter announces only the two new values, because the stock does not depend on the quantity. A small helper raises the shared pair so that the setters cannot drift apart. The parent is still told through the same null-conditional call, now after the row's own figures are announced.

Existing callers can go on setting and reading SelectedLocation and MoveQty as before. What they can notice is additional property-changed notifications for the derived names. It still has to be checked that the base view model does not treat such a notification as a user change to the model. RaisePropertyChanged is already used for Locations in this class, so the mechanism itself is not new. The panel's view probably also needs a button and a text bound to the new members before users see them.

A test should pin down the cases at the limits: no location, a stock of 0, a stock of 0.0005 and a stock of exactly 0.001, where only the last one makes CanMoveAll true while MoveQty is empty. It should run the command with a stock of 5 and expect a MoveQty of 5, and run it again without a location and expect MoveQty unchanged. It should also record the notifications: a location change raises AvailableInStock, RemainingInStock and CanMoveAll, whereas a quantity change raises only the last two of these.

@@ -2,7 +2,9 @@
  * Represents one source row in the move-quantity panel: a location from the item's stock in the
  * parent's warehouse and a quantity to move from it. The parent is held through a weak reference
  * and must be set before searching, removing or validating, since those paths dereference it
- * without a check. A change to the location or quantity makes the parent re-evaluate its commands.
+ * without a check. A change to the location or quantity makes the parent re-evaluate its commands
+ * and announces the figures derived from them: the stock at the location, what the move leaves
+ * there, and whether the whole stock can be filled in as the quantity to move.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -23,6 +25,11 @@
 
 public class MoveQtyBetweenLocationsItemViewModel : EditViewModel<MoveQtyBetweenLocationsItemModel>
 {
+    /// <summary>
+    /// Smallest quantity a row may move; shared by the rule on MoveQty and by CanMoveAll.
+    /// </summary>
+    private const double MinMoveQty = 0.001;
+
     private readonly InventoryLocationService _locationService;
     private WeakReferenceEx<MoveQtyBetweenLocationsDetailedPanelViewModel> _parentViewModel;
     private ObservableRangeCollection<InventoryLocationDto> _locations;
@@ -35,6 +42,7 @@
 
     public AsyncDelegateCommand<SearchFilterModel> SearchLocationsByNameCommand => GetAsyncCommand(() => SearchLocationsByNameCommand, SearchLocationsByName);
     public DelegateCommand RemoveCommand => GetCommand(() => RemoveCommand, Remove);
+    public DelegateCommand MoveAllCommand => GetCommand(() => MoveAllCommand, MoveAll);
     public MoveQtyBetweenLocationsDetailedPanelViewModel ParentViewModel
     {
         get => _parentViewModel?.Target;
@@ -49,16 +57,49 @@
     /// </summary>
     [RequiredRule]
     [ActionRule(Action = "ValidateLocation")]
-    public InventoryLocationDto SelectedLocation { get => Model.Location; set { if (SetProperty(() => SelectedLocation, () => Model.Location, Model, value)) ParentViewModel?.RaiseCanExecuteChanged(); } }
+    public InventoryLocationDto SelectedLocation
+    {
+        get => Model.Location;
+        set
+        {
+            if (SetProperty(() => SelectedLocation, () => Model.Location, Model, value))
+            {
+                RaisePropertyChanged(() => AvailableInStock);
+                RaiseMoveFiguresChanged();
+                ParentViewModel?.RaiseCanExecuteChanged();
+            }
+        }
+    }
     public decimal? AvailableInStock => SelectedLocation?.AvailableInStock;
+    /// <summary>
+    /// What stays at the selected location after the move; null without a location. An empty MoveQty
+    /// counts as 0. Example: a stock of 5 leaves 3 for a MoveQty of 2, and -1 for an invalid 6.
+    /// </summary>
+    public decimal? RemainingInStock => AvailableInStock - (MoveQty ?? 0);
+    /// <summary>
+    /// True when the whole stock is a valid MoveQty and is not filled in already. False without a
+    /// location.
+    /// </summary>
+    public bool CanMoveAll => AvailableInStock >= (decimal)MinMoveQty && AvailableInStock != MoveQty;
     /// <summary>
     /// Must be at least 0.001 and no more than the selected location's AvailableInStock. Example: a
     /// stock of 5 allows values from 0.001 to 5.
     /// </summary>
     [RequiredRule]
-    [NumericMinValueRule(Order = 1, MinValue = 0.001, ErrorMessage = "Value should be more than 0.")]
+    [NumericMinValueRule(Order = 1, MinValue = MinMoveQty, ErrorMessage = "Value should be more than 0.")]
     [LessThanOrEqualsNumericRule(OppositeProperty = "AvailableInStock")]
-    public decimal? MoveQty { get => Model.MoveQty; set { if (SetProperty(() => MoveQty, () => Model.MoveQty, Model, value)) ParentViewModel?.RaiseCanExecuteChanged(); } }
+    public decimal? MoveQty
+    {
+        get => Model.MoveQty;
+        set
+        {
+            if (SetProperty(() => MoveQty, () => Model.MoveQty, Model, value))
+            {
+                RaiseMoveFiguresChanged();
+                ParentViewModel?.RaiseCanExecuteChanged();
+            }
+        }
+    }
     /// <summary>
     /// Unlike the parent's search, this one does not set ShowWithZeroQty; Skip above 0 appends a
     /// page, otherwise the list is replaced.
@@ -88,6 +129,25 @@
         return locations.Any();
     }
 
+    /// <summary>
+    /// Fills MoveQty with the whole stock of the selected location; does nothing when CanMoveAll is
+    /// false.
+    /// </summary>
+    private void MoveAll()
+    {
+        if (CanMoveAll)
+        {
+            MoveQty = AvailableInStock;
+        }
+    }
+
+    // Announces the values that depend on both the location and the quantity.
+    private void RaiseMoveFiguresChanged()
+    {
+        RaisePropertyChanged(() => RemainingInStock);
+        RaisePropertyChanged(() => CanMoveAll);
+    }
+
     private void Remove()
     {
         ParentViewModel.RemoveLocationFromItem(this);
